Container widgets only understand one finger. A second finger landing on the view is ignored, and if the first finger lifts while the second stays down, the gestures see their finger jump to the other position. Gestures should hear about every finger going down, moving, lifting or being cancelled. Each event should carry Android's own pointer id instead of the constant -1, also for single-finger touches.

Today the touch handler gives every event the pointer id -1, reads the position with the parameterless GetX and GetY, and switches on Action. Those accessors always describe the pointer at index 0. For a second finger, Action packs the pointer index together with the action code, so it equals none of the four cases. Nothing is sent, yet the method still returns true and the event is consumed.

Take density 2, with finger A (id 0) at pixel (300, 200) and finger B (id 1) at (500, 600). When B lands, the action value is 261, which matches no case, so the gestures hear nothing. Moves go out as (150, 100) with id -1. When A lifts, the value is 6, again unmatched. B then takes index 0, and the next move goes out as (250, 300), still with id -1. To a gesture, that is one finger leaping 100 units right and 200 down.

The finger events already take a pointer id, so I only need to fill it in properly. I switch on ActionMasked, which strips the index, and let PointerDown share the Down case and PointerUp share the Up case. ActionIndex says which finger went down or up, and it is 0 for a plain Down or Up, so one lookup serves both. Move and Cancel concern all fingers at once, so those cases loop over PointerCount and send one event per finger. Following only the first finger and dropping the rest would cure the jump, but it would still keep two-finger gestures out of reach. With the same fingers, B landing now gives a down at (250, 300) with id 1, a move gives one event for each of ids 0 and 1, A lifting gives an up at (150, 100) with id 0, and later moves carry only id 1.

I use GetPointerId rather than the index, because indexes shift when a finger leaves while ids stay put for the whole touch. A move event does not say which finger actually moved, so a resting finger also gets a move at its unchanged position; gestures should probably treat that as harmless. A lone finger keeps its event kinds and coordinates, but its id is now usually 0 rather than -1. Since the view factory creates this view for ContainerWidget, that reaches every such widget with gestures. It still has to be checked that no gesture relies on -1, and that single-finger gestures ignore ids they did not start with.

A test should pin down the sequence above: A down, B down, move, A up, move, B up, with ids and converted coordinates checked at each step. It should also cover a cancel with two fingers down, which must yield two cancel events, and a single-finger tap, which must still yield exactly one down and one up.

@@ -68,35 +68,48 @@
             // FrameLayout's default handling applies.
             if (widget != null && widget.Gestures.Count != 0)
             {
-                // Every event carries -1 as its pointer id, so individual pointers are not told
-                // apart.
-                var pointerId = -1;
+                // The finger that went down or up. Its index can change while other fingers come
+                // and go, but its pointer id stays the same until it is lifted.
+                var pointerIndex = e!.ActionIndex;
+                var pointerId = e!.GetPointerId(pointerIndex);
 
                 // Converts the pixel position to density-independent units; x of 300 at density 2
                 // gives 150.
-                var x = e!.GetX() / _factory.Density;
-                var y = e!.GetY() / _factory.Density;
-                switch (e!.Action)
+                var x = e!.GetX(pointerIndex) / _factory.Density;
+                var y = e!.GetY(pointerIndex) / _factory.Density;
+                switch (e!.ActionMasked)
                 {
                     case MotionEventActions.Down:
+                    case MotionEventActions.PointerDown:
                         var ed = new Core.FingerDownEvent(x, y, pointerId);
                         foreach (var gesture in widget.Gestures)
                             gesture.OnEvent(ed);
                         break;
                     case MotionEventActions.Move:
-                        var em = new Core.FingerMoveEvent(x, y, pointerId);
-                        foreach (var gesture in widget.Gestures)
-                            gesture.OnEvent(em);
+                        // One move event covers all fingers and does not tell which of them moved.
+                        for (var i = 0; i < e!.PointerCount; i++)
+                        {
+                            var em = new Core.FingerMoveEvent(e!.GetX(i) / _factory.Density,
+                                e!.GetY(i) / _factory.Density, e!.GetPointerId(i));
+                            foreach (var gesture in widget.Gestures)
+                                gesture.OnEvent(em);
+                        }
                         break;
                     case MotionEventActions.Up:
+                    case MotionEventActions.PointerUp:
                         var eu = new Core.FingerUpEvent(x, y, pointerId);
                         foreach (var gesture in widget.Gestures)
                             gesture.OnEvent(eu);
                         break;
                     case MotionEventActions.Cancel:
-                        var ec = new Core.FingerCancelEvent(x, y, pointerId);
-                        foreach (var gesture in widget.Gestures)
-                            gesture.OnEvent(ec);
+                        // A cancel ends the touch for all fingers at once.
+                        for (var i = 0; i < e!.PointerCount; i++)
+                        {
+                            var ec = new Core.FingerCancelEvent(e!.GetX(i) / _factory.Density,
+                                e!.GetY(i) / _factory.Density, e!.GetPointerId(i));
+                            foreach (var gesture in widget.Gestures)
+                                gesture.OnEvent(ec);
+                        }
                         break;
                 }
 
